Random choices in FactSpace are made in several places, and each one does it by hand. It copies a collection to an array, draws an index with `rnd`, and indexes into the array. Some spots use `rnd.Next(n)`, some use `rnd.Next(0, n)`, and one calls `Count()` on an array. The effect is the same everywhere, but a reader has to check each copy to be sure. I want every uniform "pick one of these" in the class to go through a single piece of logic. The draws, and the failure when there is nothing to pick from, must stay as they are.

The class draws at random in four places, and all four do the same thing in slightly different forms.

- In `GetRandomFact`, an unconstrained dimension copies its `HashSet` of values into `options` and indexes it with `rnd.Next(0, options.Length)`.
- The middle fact is chosen with `possibleMedVals[rnd.Next(0, possibleMedVals.Count())]`, which calls the LINQ `Count()` on an array that already has a length.
- `SelectRandomDimension` filters out forced dimensions into a local array that shadows the `dimensions` field, then uses the one-argument `rnd.Next(dimensions.Length)`.
- `SelectRandomRootCategory` builds `rootCategories.Keys.ToArray<int>()`, indexes it with `rnd.Next(0, rootCategories.Keys.Count)`, and looks the key back up.

None of these is wrong. Still, four hand-written copies of one idiom is how an off-by-one or a mismatched count slips in later. For example, someone could size the draw from one collection and index another, which the root-category line already comes close to doing.

I want one private generic helper, `PickRandom<T>(IEnumerable<T>)`. It materialises the items into an array and returns the element at `rnd.Next(0, options.Length)`. Taking `IEnumerable<T>` means every caller can pass what it already has: a `HashSet<String>`, a `FactNode[]`, the lazy `Where` over `this.dimensions`, or the key collection of the dictionary. No call site needs its own `ToArray` anymore. The helper uses the shared `rnd` field, so the class still has exactly one generator. The field's comment about serving every random choice stays true.

I considered an extension method on `System.Random`, or a static helper taking the generator as a parameter. Both would work, but this file holds its generator as an instance field, and every draw here belongs to this instance. A private instance method keeps the change local and adds nothing to the public surface. `TrimPreferenceProfile(1, rnd)` keeps receiving `rnd` directly. It lives elsewhere and does its own picking, so I leave it alone.

`SelectRandomRootCategory` could draw from `rootCategories.Values` and skip the lookup. I keep drawing a key and indexing the dictionary, though, because the comment above it describes exactly that. The key-then-lookup form also keeps the column index as the thing being chosen. The body shrinks to `rootCategories[PickRandom(rootCategories.Keys)]`. Likewise, `SelectRandomDimension` becomes a single return over the filtered `Where`, which also removes the confusing local named `dimensions`.

The edge case that matters is an empty collection. Today, if every dimension is forced, the filtered array is empty, and `rnd.Next(0)` returns 0. Indexing an empty array at 0 throws `IndexOutOfRangeException`. With the helper, `rnd.Next(0, 0)` also returns 0 and the same indexing throws the same exception type. Callers that currently hit that failure see no difference. The same holds for a dimension with no recorded values and for an empty `rootCategories`, though after a successful `LoadData` neither is likely. The comment in `GetRandomFact` warns that `SelectRandomDimension` needs an unforced dimension "because it indexes into the filtered array". That is still true in substance, but I reword it to name `PickRandom` and the array of unforced names, so it points at where the indexing now happens. The comment in `SelectRandomDimension` that explains `rnd.Next(n)` no longer describes anything there. I replace it with a note that an all-forced profile makes the pick throw.

Take the draw of the varying dimension with dimensions `Jaar` and `Provincie` and `Provincie` forced. Today the filtered array is `["Jaar"]`, `rnd.Next(1)` gives 0, and `Jaar` is returned. With the helper, `Where` yields `Jaar`, the helper's array is `["Jaar"]`, `rnd.Next(0, 1)` gives 0, and `Jaar` is returned. Take a root-category draw with keys 2 and 3 in insertion order and a draw of 1. Today `Keys.ToArray()` is `[2, 3]`, index 1 selects key 3, and the category for column 3 is returned. With the helper, `Keys` enumerates in the same order, so index 1 again selects key 3 and the same category.

For the value pool, `HashSet<String>.ToArray()` enumerates the set in its current order, whether `GetRandomFact` calls it or the helper does. A given index therefore maps to the same value as now. `Random.Next(n)` and `Random.Next(0, n)` both return a uniform integer in `[0, n)`. The generator is seeded from clock ticks, so no caller can rely on a specific sequence anyway. The distribution of every draw is unchanged.

Nothing public changes. `GetRandomFact`, `IsNumericalDimension`, `GetOptions` and the rest keep their signatures. The test expectations still hold. A series built with a forced `Provincie` still varies over `Jaar`, so the count of random-dimension values still matches `GetOptions("Jaar").Length`. A test worth pinning down is the all-forced profile: forcing every dimension that has a preference and calling `GetRandomFact` should still throw `IndexOutOfRangeException`.

@@ -157,8 +157,8 @@
             //Select dimension to use for numbers
             string randomDim = SelectRandomDimension(prefs);
 
-            // SelectRandomDimension needs at least one unforced dimension, because it indexes into
-            // the filtered array.
+            // SelectRandomDimension needs at least one unforced dimension, because PickRandom
+            // indexes into an array of the unforced names.
             bool randomDimIsNumerical = IsNumericalDimension(randomDim);
 
             //Select a category hierarchy
@@ -173,8 +173,7 @@
             // the data.
             foreach (String dim in selectedDims.Where<String>(d => !randomPrefs.ContainsPreference(d)))
             {
-                String[] options = dimensionsAndValues[dim].ToArray<String>();
-                randomPrefs.AddPreference(dim, options[rnd.Next(0, options.Length)]);
+                randomPrefs.AddPreference(dim, PickRandom(dimensionsAndValues[dim]));
             }
             // Leaves one value per fixed dimension, picked at random from the preferred ones, so
             // each fixed dimension reaches the Fact with a single value.
@@ -223,7 +222,7 @@
                     return GetRandomFact(origPreferences);
                 }
 
-                FactNode medVal = possibleMedVals[rnd.Next(0, possibleMedVals.Count())];
+                FactNode medVal = PickRandom(possibleMedVals);
                 // The list can hold the same node twice, for example when the random pick is also
                 // the smallest value; the Fact then gets a repeated part.
                 selectedFacts = new List<FactNode>() { minVal, maxVal, medVal };
@@ -253,18 +252,28 @@
 
         private String SelectRandomDimension(PreferenceProfile prefs)
         {
-            // Forced dimensions are excluded, so they always stay at a preferred value;
-            // rnd.Next(n) returns an index from 0 to n-1.
-            String[] dimensions = this.dimensions.Where<String>(d => !prefs.ForcedDimensions().Contains(d)).ToArray<String>();
-            return dimensions[rnd.Next(dimensions.Length)];
+            // Forced dimensions are excluded, so they always stay at a preferred value. When every
+            // dimension is forced nothing is left to pick from and PickRandom throws.
+            return PickRandom(this.dimensions.Where<String>(d => !prefs.ForcedDimensions().Contains(d)));
         }
 
         private CategoryNode SelectRandomRootCategory()
         {
             // Draws one column index uniformly from the keys and returns that column's deepest
             // category.
-            int randomKey = this.rootCategories.Keys.ToArray<int>()[rnd.Next(0, rootCategories.Keys.Count)];
-            return rootCategories[randomKey];
+            return rootCategories[PickRandom(rootCategories.Keys)];
+        }
+
+        /// <summary>
+        /// Returns one element of items, drawn uniformly with the shared generator. The items are
+        /// copied to an array first, so sets, key collections and lazy queries can be passed as
+        /// they are. An empty collection throws IndexOutOfRangeException, because rnd.Next(0, 0)
+        /// gives index 0.
+        /// </summary>
+        private T PickRandom<T>(IEnumerable<T> items)
+        {
+            T[] options = items.ToArray<T>();
+            return options[rnd.Next(0, options.Length)];
         }
 
         /// <summary>
